The PDF layout tests pass on pages that are laid out wrongly. The vertical cell check looks only across the cell, so text above or below it goes unnoticed. The justified label check looks only at its final digit. The amount, the triangle mark, the vertical name and the era year are checked as text alone, wherever they land and, for the era digits, in whatever order. Each of these tests should fail when its text is lost, out of order or outside its item's range. No present check may become weaker, and the report output itself stays as it is.

These tests exist to catch a form that prints wrongly, and for a printed form the place of a word matters as much as the word. Most of them read the page back as plain text and ask whether a string occurs in it. Two go further and take word boxes with `-bbox`, but each reads only part of what the boxes say. So several kinds of wrong page pass today.

The check on the narrow vertical cell shows it best. Its pattern captures `xMin` and `xMax` and steps over whatever lies between them with `[^>]*`, which is where the vertical coordinate stands. Take a word with `xMin` 428.2, `xMax` 442.4, `yMin` 300 and `yMax` 314.2. Both captured numbers are within 426.8 to 443.9, so it passes. The item's range runs from 20 to 80 mm down the page, which is about 56.9 to 227.6 pt, so that word is well below its cell. With the vertical middle checked too, 307.1 is over 227.6 and the test fails as it should.

The same test asserts that there are three words and never says which. Three wrong words, or the right ones in the wrong order, satisfy it. Comparing the texts with 第, 12 and 号 covers the count as well, so the separate count can give way to the stronger comparison. I expect the two digits to form one word, because the present count of three for a four-character text leaves little else.

The justified label has a different gap. The pattern there looks for a word that is exactly `5` and takes its right edge, accepting 220.0 to 228.0. If 令 and 和 vanish from the page and only the digit is left at 227 pt, the test passes. It also passes if 令 starts in the middle of the cell. Justified text has to reach both edges, so the first character needs a check at the left edge just as the last has one at the right.

The plain-text tests have no notion of place at all. For the amount, `Assert.Contains` is satisfied if 1,234,567 stands at the left of its range, although the item is meant to end at the right edge at 100 mm. For the negative amount, a triangle printed after the digits, or on another row, passes as well. For the era year the three separate `Contains` calls accept 令50 as readily as 令05, which is a different year.

The natural remedy is to read all four box coordinates together with the text in one spot and let every test ask its own question of the result. I could extend each regular expression in place, but there are two already, each with its own parsing, and four more tests need boxes. Repeating a longer pattern six times invites the very slip that caused this, a coordinate quietly skipped. So I add `PdfWords`, which calls `PdfText` with `-bbox` and returns small `PdfWord` objects, and `PdfText` itself stays as it is for its plain-text use.

Number parsing keeps `InvariantCulture`, since `pdftotext` writes a dot whatever the machine's culture is. I also let the pattern accept a leading minus sign. The present one does not, so a box starting left of the page would simply fail to match and drop out of the list. A word in the wrong place should be reported as such and not disappear.

Millimetres need one conversion. The cell comment gives 150 mm as 426.8 pt and says that this is how `ToPdf` converts, while the label comment gives 80 mm as 226.8 pt, which follows a slightly different factor. Using the first consistently, 80 mm is 227.6 pt. I define the factor as 426.8 / 150 and correct the label comment to match. The accepted range of 220.0 to 228.0 stays exactly as it is, only its description changes: about 7.6 pt short of the edge and 0.4 pt beyond it.

How strict to be needs some care. The top and bottom that `pdftotext` reports come from the font's ascent and descent and not from the ink, so they can reach a little past a tight cell even when the glyph sits correctly. Comparing raw tops and bottoms with the range would probably make the tests depend on the installed font. The middle of the box is a steadier measure: a glyph whose middle is in the range is in its cell, and one that has slipped a row is not. The narrow cell keeps its strict comparison of both side edges in addition, so nothing there gets looser.

For the amount I look at the right edge, because alignment is the point. At 100 mm the edge is 284.5 pt, and I accept 277.0 to 285.5, a margin similar to the one the justified label has. If the amount were left aligned, nine half-width characters of 4 mm type would take about 18 mm from the start at 20 mm and end near 38 mm, around 108 pt. Today that passes, and under the new range it clearly fails. Every other word on that page has to be in the name's range, so two swapped rows are caught as well.

For the negative amount, the existing comment says that the mark is drawn at half size and comes out apart from the digits, so I can expect two words. I require the middle of the triangle to be left of where the digits begin. Comparing its right edge with their left edge would be tighter, but the two may touch, and a fraction of a point would then decide the test. The digits get the same right-edge range as the positive amount.

The vertical tests need order as well as place. The name must read 山, 田, 太, 郎 with each middle lower than the one before, which a small helper checks for this test and for the narrow cell. The era year cannot use that helper: its two digits may stand side by side at one height. There I join the words and compare with 令05, then require every later word to be lower than the era mark. That holds whether the digits are stacked or set next to each other.

I leave one thing open on purpose. The era item is justified vertically, and one could demand that it fills its cell down to the bottom edge. These lines do not settle how a digit pair takes part in that spread, so a demand of that kind would be a guess. Requiring the right text, in order and inside the range, is what the test can safely pin down for now.

Lookups of a single word go through `Assert.Single` with a predicate, which fails both when the word is missing and when it is printed twice. Where a test compares the whole list of texts, an empty page fails there, before any loop over the boxes can pass for lack of words. The existing `Contains` calls stay in front of the new checks, so a lost character is still reported plainly before its position is considered. What remains to be confirmed by running is that the present output meets the new ranges. If one of them fails, the page should be looked at before the range is widened.

@@ -86,6 +86,57 @@
             }
         }
 
+        /// <summary>Points per millimetre as ToPdf converts them: 150 mm come out as 426.8 pt.</summary>
+        private const double PtPerMm = 426.8 / 150;
+
+        /// <summary>One word of a page with its box in points, measured from the top left corner.</summary>
+        private class PdfWord
+        {
+            public string Text;
+            public double Left, Top, Right, Bottom;
+            public double CenterX { get { return (Left + Right) / 2; } }
+            public double CenterY { get { return (Top + Bottom) / 2; } }
+        }
+
+        /// <summary>The words of the file in reading order, each with all four sides of its -bbox box.</summary>
+        private static PdfWord[] PdfWords(string path_)
+        {
+            var words = new List<PdfWord>();
+            // The minus sign is allowed so that a word off the page is reported and not skipped.
+            const string pattern = "<word xMin=\"(-?[0-9.]+)\" yMin=\"(-?[0-9.]+)\" xMax=\"(-?[0-9.]+)\" yMax=\"(-?[0-9.]+)\">([^<]+)</word>";
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(PdfText(path_, "-bbox"), pattern))
+            {
+                // InvariantCulture is needed because pdftotext always writes a dot as the decimal
+                // separator, whatever the test machine's culture is.
+                var side = new double[4];
+                for (int i = 0; i < side.Length; i++) side[i] = double.Parse(match.Groups[i + 1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                words.Add(new PdfWord { Text = match.Groups[5].Value, Left = side[0], Top = side[1], Right = side[2], Bottom = side[3] });
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Each word must have its middle inside the item's range (in mm). The middle is taken
+        /// because the top and bottom of a box follow the font's ascent and descent, not the ink.
+        /// </summary>
+        private static void AssertInside(RectangleF range_, params PdfWord[] words_)
+        {
+            foreach (PdfWord word in words_)
+            {
+                Assert.InRange(word.CenterX, range_.Left * PtPerMm, range_.Right * PtPerMm);
+                Assert.InRange(word.CenterY, range_.Top * PtPerMm, range_.Bottom * PtPerMm);
+            }
+        }
+
+        /// <summary>Each word must be lower on the page than the one before it.</summary>
+        private static void AssertDownwards(PdfWord[] words_)
+        {
+            for (int i = 1; i < words_.Length; i++)
+            {
+                Assert.True(words_[i - 1].CenterY < words_[i].CenterY, words_[i].Text + " is not below " + words_[i - 1].Text);
+            }
+        }
+
         [Fact]
         public void OutputWritesTheNameAndAmountOfTheForm()
         {
@@ -97,6 +148,14 @@
             string text = PdfText(path);
             Assert.Contains("山田 太郎", text);
             Assert.Contains("1,234,567", text);
+
+            // The amount ends at the right edge of its range, 100 mm (284.5 pt); a left-aligned one
+            // would end far short of it. All other words belong to the name in the row above.
+            PdfWord[] words = PdfWords(path);
+            PdfWord amount = Assert.Single(words, w => w.Text == "1,234,567");
+            AssertInside(new RectangleF(20, 40, 80, 8), amount);
+            Assert.InRange(amount.Right, 277.0, 285.5);
+            AssertInside(new RectangleF(20, 20, 80, 8), Array.FindAll(words, w => w != amount));
         }
 
         [Fact]
@@ -111,6 +170,15 @@
             Assert.Contains("9,876", text);
             // A negative amount carries no minus sign at all: -9876 comes out as "△" plus "9,876".
             Assert.DoesNotContain("-", text);
+
+            // The mark stands in front of the digits in the same item, and the digits still end at
+            // the right edge, 100 mm (284.5 pt).
+            PdfWord[] words = PdfWords(path);
+            PdfWord mark = Assert.Single(words, w => w.Text == "△");
+            PdfWord digits = Assert.Single(words, w => w.Text == "9,876");
+            AssertInside(new RectangleF(20, 40, 80, 8), mark, digits);
+            Assert.True(mark.CenterX < digits.Left);
+            Assert.InRange(digits.Right, 277.0, 285.5);
         }
 
         [Fact]
@@ -127,6 +195,13 @@
             // space in the name.
             string[] lines = PdfText(path).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] { "山", "田", "太", "郎" }, Array.FindAll(lines, l => l.Trim().Length > 0 && l != "\f"));
+
+            // Separate lines alone do not make a column: the characters must also follow each other
+            // downwards inside the item's range.
+            PdfWord[] words = PdfWords(path);
+            Assert.Equal(new[] { "山", "田", "太", "郎" }, Array.ConvertAll(words, w => w.Text));
+            AssertInside(new RectangleF(150, 20, 8, 60), words);
+            AssertDownwards(words);
         }
 
         [Fact]
@@ -145,6 +220,17 @@
             Assert.Contains("令", text);
             Assert.Contains("0", text);
             Assert.Contains("5", text);
+
+            // The digits must also keep their order, since "50" would be another year, and stand
+            // below the era mark inside the range. They may share one height, so they are compared
+            // with the mark only and not with each other.
+            PdfWord[] words = PdfWords(path);
+            Assert.Equal("令05", string.Concat(Array.ConvertAll(words, w => w.Text)));
+            AssertInside(new RectangleF(150, 20, 8, 60), words);
+            for (int i = 1; i < words.Length; i++)
+            {
+                Assert.True(words[0].CenterY < words[i].CenterY, words[i].Text + " is not below the era mark");
+            }
         }
 
         [Fact]
@@ -159,17 +245,18 @@
             new ToPdf(new List<DrawClass> { form }).Output(path, PdfDefaultEncryption.None, "");
 
             // Each word's box as pdftotext -bbox gives it, against the cell from 150 to 156 mm (426.8 to 443.9 pt, as ToPdf converts mm).
-            var words = System.Text.RegularExpressions.Regex.Matches(PdfText(path, "-bbox"), "xMin=\"([0-9.]+)\"[^>]*xMax=\"([0-9.]+)\"[^>]*>[^<]+</word>");
-            // The count makes sure the loop actually checks the text; a missing word would
-            // otherwise pass silently.
-            Assert.Equal(3, words.Count);
-            foreach (System.Text.RegularExpressions.Match word in words)
-            {
-                // InvariantCulture is needed because pdftotext always writes a dot as the decimal
-                // separator, whatever the test machine's culture is.
-                Assert.InRange(double.Parse(word.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 426.8, 443.9);
-                Assert.InRange(double.Parse(word.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 426.8, 443.9);
-            }
+            PdfWord[] words = PdfWords(path);
+            // The texts make sure the loop actually checks the whole item; a missing word would
+            // otherwise pass silently. The two digits stand side by side as one word.
+            Assert.Equal(new[] { "第", "12", "号" }, Array.ConvertAll(words, w => w.Text));
+            foreach (PdfWord word in words)
+            {
+                Assert.InRange(word.Left, 426.8, 443.9);
+                Assert.InRange(word.Right, 426.8, 443.9);
+            }
+            // Down the page the cell runs from 20 to 80 mm, and the words follow each other in it.
+            AssertInside(new RectangleF(150, 20, 6, 60), words);
+            AssertDownwards(words);
         }
 
         [Fact]
@@ -183,14 +270,19 @@
             string path = Path.Combine(dir, "justify.pdf");
             new ToPdf(new List<DrawClass> { form }).Output(path, PdfDefaultEncryption.None, "");
 
-            // The digit's box as pdftotext -bbox gives it, against the cell's right edge at 80 mm (226.8 pt).
-            string html = PdfText(path, "-bbox");
-            var word = System.Text.RegularExpressions.Regex.Match(html, "xMax=\"([0-9.]+)\"[^>]*>5</word>");
-            Assert.True(word.Success);
-            double right = double.Parse(word.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            // The range accepts the digit ending up to about 6.8 pt short of the right edge and
-            // 1.2 pt beyond it, so a justified label that stops early fails.
-            Assert.InRange(right, 220.0, 228.0);
+            // Justified this wide, every character is a word of its own, and none may be lost.
+            PdfWord[] words = PdfWords(path);
+            Assert.Equal(new[] { "令", "和", "5" }, Array.ConvertAll(words, w => w.Text));
+            AssertInside(new RectangleF(20, 20, 60, 8), words);
+            // The digit's box against the cell's right edge at 80 mm (227.6 pt). The range accepts
+            // the digit ending up to about 7.6 pt short of the right edge and 0.4 pt beyond it, so
+            // a justified label that stops early fails.
+            Assert.InRange(words[2].Right, 220.0, 228.0);
+            // The first character against the left edge at 20 mm (56.9 pt), so a label that only
+            // reaches the right edge fails too.
+            Assert.InRange(words[0].Left, 55.7, 63.7);
+            // The character between them keeps clear of both.
+            Assert.InRange(words[1].CenterX, words[0].Right, words[2].Left);
         }
 
         [Fact]
